Windows can be opened under the WindowCommon, Middle or Popup root, but nothing makes those roots count. Which root covers another is left to chance, and Back and pausing only follow the order of opening, so Back can close a window hidden behind a popup. Reopening a window also goes wrong: it can stay drawn under newer ones, be paused by its own opening, or ignore the root asked for. Popup windows should always sit over Middle, and Middle over WindowCommon, with Back acting on the front one and only that one unpaused. An explicitly requested root should move an already loaded window.

The three values of ECanvasRoot read like an order, but today they are only three names. Root makes a GameObject with a RectTransform and a Canvas the first time a value is needed and leaves that canvas's sorting order alone. All three therefore share the same order, and what covers what falls to how the engine breaks the tie, probably by which object was made first. A popup root made early in a session can then end up behind a Middle root made later.

The stack has no notion of roots at all. OnWindowShown pauses the last entry, removes the shown window and adds it at the end, so the last one opened is always the top. Back takes that entry, asks its OnBack and closes it. The screen and the stack are two separate orders that agree only while windows happen to open from the lowest root to the highest.

Take UI_GiftItem, which opens under Popup, and then UI_Shop, which JumpToManager opens without naming a root. Under the present code the stack becomes gift item, shop: the gift item is paused and Back addresses the shop. If the popup root is drawn over the common one, the player sees a frozen popup and Back works on something behind it. With the new order the stack is shop, gift item, the shop starts paused, and Back addresses the popup.

Reopening has its own faults. If a window is already on top and is opened again, OnWindowShown calls Pause on that very window and nothing in the method resumes it. If windows A and B are open and A is opened again, B is paused and A goes on top, but A was paused when B covered it and gets no Resume here. ShowWindow may hide part of this, but this class should not depend on that.

There is also a drawing fault within a single root. A window closed without being destroyed keeps its place among its siblings. If another window is made under the same root in the meantime and the first is shown again, it becomes the last stack entry while still being drawn beneath the newer one. Moving its transform to the last sibling position whenever it is shown makes the two orders agree again.

I want one rule for both orders: sort by root first, then by when a window was last shown. For the screen, each root canvas gets its enum value as sorting order, so 0, 1 and 2. These numbers stay small on purpose. UICanvasLayer starts at 100, so a window lifted by a layer is still drawn above all three roots, as it is now, and I need not touch how layers are assigned.

For the stack I keep the single list rather than one list per root. Update, the close helpers and OpenWindows all work from that list, and three lists would have to be joined again for each of them. Inserting at the right index is enough: the position is just before the first window of a higher root, or the end if there is none. Searching from the bottom also gives a sensible answer while a window has changed root but has not yet been reported as shown.

To sort by root, the manager has to remember where each window sits. I record that by window when the view is instantiated, before Create runs, and drop it when the window is destroyed. A window that is closed but kept retains its entry, so a later open puts it back at the right level. A window that reaches OnWindowShown without having been made here counts as WindowCommon, and I leave its transform alone, because its parent is not this manager's to reorder.

Once roots matter, ignoring the root on a reused window becomes a worse fault. A window first loaded under WindowCommon and later requested for Popup would now reliably stay behind other popups. I cannot simply obey the parameter as it stands, though, because its default is WindowCommon: a plain reopen of a popup would drag it down. The parameter has to tell an absent root from a chosen one, so it becomes nullable with null as default. Callers that pass a value or nothing compile unchanged, and a first load without a root still goes under WindowCommon.

Moving uses SetParent with worldPositionStays false, so the window keeps its local layout, just as a fresh copy instantiated under that root would. The stack position is not corrected at that moment but in OnWindowShown, which ShowWindow should reach on every open. This also covers the odd case of the front popup being sent down to WindowCommon while another popup is open: it is paused and the remaining popup is resumed.

For pausing I compare the front window before and after the stack changes. If they differ, the old one is paused, and the new one is resumed unless it has only just been opened. If they are the same and the shown window is new, it has slipped in beneath and is paused at once. Shop opened twice in a row now gives no Pause at all. Reopening A from the stack A, B gives one Pause on B and one Resume on A.

One small shift follows: the covered window receives Pause after the stack has been rearranged, where today it comes before. The open event still comes last. Closing keeps its present logic, since only closing the front window wakes the one beneath, and in a list sorted by root the new last entry is exactly the window now visible in front.

Two things still need checking outside this class. ShowWindow must not clear the paused state after it reports the window as shown, or a window opened beneath a popup would run anyway. And places that jump from a popup to a common window, as JumpToManager may, probably close the popup first; if one does not, its target now opens behind the popup. That follows from the rule, and such a caller can ask for a higher root.

Tests should pin the gift item and shop order, with Back reaching the popup and the shop resuming once the popup closes. Beyond that: opening the front window twice leaves it unpaused, reopening a lower one in the same root swaps the two states, a kept window reopened becomes the last sibling, and a reopen without a root leaves a popup in Popup while an explicit root moves it. Two windows under WindowCommon must still appear in opening order.

@@ -1,10 +1,12 @@
 /*
  * CreateAndOpenWindow loads a view under "UI/" plus the name, instantiates it under one of three
- * lazily made canvas roots, and creates its controller once; later opens reuse that controller.
- * Windows report showing and closing back through OnWindowShown and OnWindowClosed, which keep
- * _stack ordered bottom to top, pause or resume the window beneath, and send the events. Back,
- * Update and the close helpers all work from that stack. UICanvasLayerManager separately raises a
- * window's canvas sorting order by layer.
+ * lazily made canvas roots, and creates its controller once; later opens reuse that controller
+ * and move the window if they name another root. The roots are drawn in the order of ECanvasRoot,
+ * and within a root the window shown last is drawn last. Windows report showing and closing back
+ * through OnWindowShown and OnWindowClosed, which keep _stack in that same order, see that only
+ * its last window runs unpaused, and send the events. Back, Update and the close helpers all work
+ * from that stack. UICanvasLayerManager separately raises a window's canvas sorting order by
+ * layer; that lifts it on screen only and does not change its place in the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 public class UIManager : Singlenton<UIManager>, IUpdatable
 {
     /// <summary>
-    /// Each value gets its own root object, made on first use.
+    /// Each value gets its own root object, made on first use. The order of the values is the order
+    /// on screen: Popup windows are drawn over Middle ones, and those over WindowCommon, whichever
+    /// was opened last. The number is also the sorting order of the root's canvas, so it has to
+    /// stay below the 100 that UICanvasLayer starts at.
     /// </summary>
     public enum ECanvasRoot { WindowCommon, Middle, Popup }
     // Window name to controller class. Several names differ from their class.
@@ -102,10 +107,20 @@
     /// </summary>
     readonly Dictionary<string, UIWindow> _loaded = new Dictionary<string, UIWindow>();
     /// <summary>
-    /// The open windows, bottom first; the last entry is the top that Back and pausing act on.
+    /// The open windows, bottom first: sorted by root, and within a root by when they were last
+    /// shown. The last entry is the front window that Back and pausing act on.
     /// </summary>
     readonly List<UIWindow> _stack = new List<UIWindow>();
+    /// <summary>
+    /// The root each loaded window sits under, whether open or not. A window that was not made here
+    /// has no entry.
+    /// </summary>
+    readonly Dictionary<UIWindow, ECanvasRoot> _rootOf = new Dictionary<UIWindow, ECanvasRoot>();
     readonly Dictionary<ECanvasRoot, Transform> _roots = new Dictionary<ECanvasRoot, Transform>();
+    /// <summary>
+    /// The last window of the stack, or null when none is open.
+    /// </summary>
+    UIWindow Front => _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
     public bool disableUILogic;
     public Vector2 Size => new Vector2(Screen.width, Screen.height);
 
@@ -115,14 +130,45 @@
         // place.
         if (_roots.TryGetValue(root, out var t) && t != null) return t;
         var go = new GameObject("UIRoot_" + root, typeof(RectTransform), typeof(Canvas));
+        // Without this all roots share one sorting order, and which covers which would depend on
+        // the order they were first used in.
+        go.GetComponent<Canvas>().sortingOrder = (int)root;
         return _roots[root] = go.transform;
     }
 
     /// <summary>
-    /// The root only matters on first load; a reused window stays under the root it was first made
-    /// in.
-    /// </summary>
-    public async UniTask<UIWindow> CreateAndOpenWindow(string name, object data = null, ECanvasRoot root = ECanvasRoot.WindowCommon)
+    /// A window that was not made here counts as WindowCommon, the lowest root.
+    /// </summary>
+    ECanvasRoot RootOf(UIWindow window) => _rootOf.TryGetValue(window, out var root) ? root : ECanvasRoot.WindowCommon;
+
+    /// <summary>
+    /// Where a window shown now under this root belongs in the stack: over all windows of the same
+    /// root, under the first one of a higher root.
+    /// </summary>
+    int StackIndex(ECanvasRoot root)
+    {
+        int index = _stack.FindIndex(w => RootOf(w) > root);
+        return index < 0 ? _stack.Count : index;
+    }
+
+    /// <summary>
+    /// Puts a loaded window under another root. An open window keeps its place in the stack until
+    /// OnWindowShown sorts it in again, so ShowWindow has to follow.
+    /// </summary>
+    void MoveToRoot(UIWindow window, ECanvasRoot root)
+    {
+        if (RootOf(window) == root) return;
+        // Keeps the local layout, so the window looks as if it had been made under the new root.
+        if (window.gameObject != null) window.gameObject.transform.SetParent(Root(root), false);
+        _rootOf[window] = root;
+    }
+
+    /// <summary>
+    /// Without a root, a first load goes under WindowCommon and a reused window stays where it is;
+    /// naming a root moves a reused window there. The window comes to the front of its own root
+    /// only: while a window of a higher root is open, it opens beneath that one and paused.
+    /// </summary>
+    public async UniTask<UIWindow> CreateAndOpenWindow(string name, object data = null, ECanvasRoot? root = null)
     {
         // A loaded window skips creation: Create runs once per load, ShowWindow on every open with
         // the newest data.
@@ -136,48 +182,79 @@
             // or the cast throws.
             window = (UIWindow)Activator.CreateInstance(type);
             window.WindowName = name;
-            window.gameObject = UnityEngine.Object.Instantiate(view, Root(root));
+            var firstRoot = root ?? ECanvasRoot.WindowCommon;
+            window.gameObject = UnityEngine.Object.Instantiate(view, Root(firstRoot));
             window.gameObject.name = name;
             // The copy is left inactive here; showing it is left to ShowWindow.
             window.gameObject.SetActive(false);
             _loaded[name] = window;
+            _rootOf[window] = firstRoot;
             window.Create(data);
+        }
+        else if (root.HasValue)
+        {
+            // Only a root the caller named moves the window; a plain reopen must not pull a popup
+            // down to WindowCommon.
+            MoveToRoot(window, root.Value);
         }
         window.ShowWindow(data);
         return window;
     }
 
+    /// <summary>
+    /// Brings the window to the front of its root, on screen and in the stack, then pauses and
+    /// resumes so that only the front window of the whole stack runs.
+    /// </summary>
     internal void OnWindowShown(UIWindow window)
     {
-        // The window being covered is paused before the shown one goes on top.
-        if (_stack.Count > 0) _stack[_stack.Count - 1].Pause();
-        // Removing before adding moves a reopened window to the top, so a window never appears
-        // twice in the stack.
-        _stack.Remove(window);
-        _stack.Add(window);
+        var before = Front;
+        // Removing before inserting moves a reopened window up, so a window never appears twice in
+        // the stack.
+        bool reopened = _stack.Remove(window);
+        _stack.Insert(StackIndex(RootOf(window)), window);
+        // A window kept from earlier would otherwise be drawn under those made after it. One that
+        // was not made here has a parent that is not ours to reorder.
+        if (_rootOf.ContainsKey(window) && window.gameObject != null) window.gameObject.transform.SetAsLastSibling();
+
+        var after = Front;
+        if (before != after)
+        {
+            before?.Pause();
+            // A window opened just now was never paused; any other one was, when it got covered.
+            if (after != window || reopened) after.Resume();
+        }
+        // Opened beneath a window of a higher root, so it starts out covered.
+        if (!reopened && after != window) window.Pause();
         EventManager.Instance.Send(EventManager.EventName.UIWindowOpen, window.WindowName);
     }
 
     internal void OnWindowClosed(UIWindow window, bool destroyed)
     {
-        // Taken before removal, since afterwards the window can no longer be found on top.
-        bool wasTop = _stack.Count > 0 && _stack[_stack.Count - 1] == window;
+        // Taken before removal, since afterwards the window can no longer be found in front.
+        bool wasFront = Front == window;
         // A window that was not open and is not destroyed causes nothing, not even the close
         // event.
         if (!_stack.Remove(window) && !destroyed) return;
-        // Dropping it from _loaded makes the next open load and create it afresh.
-        if (destroyed) _loaded.Remove(window.WindowName);
-        // Only closing the top resumes the one beneath; closing a lower window leaves the top as
-        // it is.
-        if (wasTop && _stack.Count > 0) _stack[_stack.Count - 1].Resume();
+        if (destroyed)
+        {
+            // Dropping it from _loaded makes the next open load and create it afresh.
+            _loaded.Remove(window.WindowName);
+            _rootOf.Remove(window);
+        }
+        // Only closing the front window resumes the one beneath; closing a lower window leaves the
+        // front as it is.
+        if (wasFront) Front?.Resume();
         EventManager.Instance.Send(EventManager.EventName.UIWindowClose, window.WindowName);
     }
 
-    /// <summary>The top window decides in OnBack whether Back closes it.</summary>
+    /// <summary>
+    /// The front window decides in OnBack whether Back closes it. That is the last one shown in the
+    /// highest root that has an open window, not always the last one opened.
+    /// </summary>
     public async UniTask Back()
     {
-        if (_stack.Count == 0) return;
-        var top = _stack[_stack.Count - 1];
+        var top = Front;
+        if (top == null) return;
         // OnBack returning false keeps the window open.
         if (await top.OnBack()) top.CloseWindow();
     }
